Movement and attack speed are plain products of every active factor, so a bonus, shoes, sprinting and the rest stack with no ceiling. A player who collects them all can end up far faster than a level or an animation can handle, and the only remedy today is to weaken each factor separately. Let game code set an optional upper limit for movement speed and another for attack speed, changeable at any time and effective at once. Slow-motion compensation must not be eaten by a limit. With no limit set, everything must behave exactly as now.

The speed component multiplies its factors into two totals and hands them to listeners. In recalculateTotals, targetSpeed is the product of six factors and attackAnimationTargetSpeed is the product of four, and both go straight into the events. Nothing between the multiplication and the broadcast looks at how large the result has become. Each factor may be reasonable alone, but the combination is whatever the multiplication yields, and no single place says how fast is too fast.

A concrete case shows the growth. With the bonus at 1.5, sprinting at 2, shoes at 1.5 and the other factors at 1, targetSpeed is 4.5, and movementAnimationSpeedChange and movementSpeedChange both carry 4.5. Attack speed stacks the same way: bonus 1.5, weapon 2 and shoes 1.5 also give 4.5. To bring either number down today, somebody has to lower one of the factors, which also weakens it in all the situations where it stands alone and causes no trouble.

The cap belongs here and not in the listeners. PlayerMovement subscribes to movementSpeedChange and could clamp what it receives, but the movement animation gets its value through a separate event, so a clamp in one listener would let the legs and the actual speed drift apart. The code says that these two always receive the same value. Capping targetSpeed before either event fires keeps that statement true without asking anything of the receivers.

I also considered capping individual factors, for instance refusing a sprint factor above some number. That does not solve the problem, because the trouble is the combination and not any one input. It would also make the stored factors lie: someone who writes sprintingModifier and reads it back should get what was written. So the factors stay as they are, and only the final totals are held down. As soon as a factor drops, the next recalculation starts from the true product again.

Slow motion needs care. Its factor sits in both products, and it is probably there to compensate for the changed flow of time so that the player does not crawl along with the world. If I simply clamped the finished total, a fast player would lose part of that compensation and would feel slower precisely when slow motion starts. The limit should therefore describe the speed with the slow-motion factor at 1, and the ceiling should grow with that factor.

There are two ways to write that. One is to multiply the other factors first, clamp, and then apply slow motion. That reorders the floating-point multiplication and could alter the last bits of the result even when no limit is in use. The other is to leave both products exactly as they stand and compare each with the limit multiplied by slowMotionModifier. I take the second, since the values sent without a limit then come from the very same expressions as today.

With a movement limit of 3, the example above changes from 4.5 to 3, and both movement events carry 3. If the slow-motion factor becomes 2, the product becomes 9 and the ceiling becomes 6, so listeners receive 6, which is still twice the capped speed. Without a limit the same inputs continue to give 4.5 and 9. A total below its ceiling, such as bonus 1.5 and shoes 1.2 giving 1.8 against a limit of 3, passes through untouched.

I want two limits and not one shared number, because the totals answer different questions. Movement concerns how the player travels through a level, while attack speed concerns how fast an animation can sensibly play, and the attack product includes a weapon factor that movement leaves out. One number would force a compromise between them. Each limit starts at 0, and zero or less means that no limit applies, so a component created through AddComponent, as the world scene does, behaves as before until some code opts in.

The limits follow the convention that the header states for the existing setters: store the value and recalculate immediately. Lowering a limit while the player is already too fast therefore slows the player at once, and setting it back to 0 restores the full product at once. The price is one more round of events per assignment, which is what assigning a factor costs already. I keep them as ordinary properties, since code is what drives the component.

Some odd inputs deserve a thought. If slowMotionModifier is ever infinite, a positive product and its ceiling are both infinite, so the limit neither hides nor worsens that. If the product is not a number, the comparison is false and the value passes through unchanged, which is why I prefer a plain comparison to a minimum function. A slow-motion factor of 0 gives a total and a ceiling of 0. A product equal to its ceiling is left alone, which yields the same number either way.

A few comments would become inaccurate. The header says that every setter stores its factor, but a limit is not a factor, so it should speak of a value, and it should also explain the limits. The comment in onBonusSpeedEnable says that the bonus multiplies both movement and attack speed by 1.5. With a limit in force the visible gain can be smaller or nil, so it has to say that the factors are multiplied and the limit may hold the result. The same applies to sprinting: PlayerSprint can still write its factor, but a player already at the ceiling gains nothing from it.

Tests should pin down that both totals equal the bare products while the limits are 0 or negative. They should check that a movement limit of 3 turns 4.5 into 3 on both movement events and leaves the attack event at its own value, and the reverse for an attack limit. Another case should set the slow-motion factor to 2 and expect 6 from the same limit. Finally, assigning a limit should notify subscribers immediately, and clearing it should bring back 4.5 without any factor being written again.

@@ -1,9 +1,13 @@
 /*
  * Combines separate speed multipliers into one movement speed and one attack animation speed and
- * broadcasts them through three events. Every property setter stores its factor and recalculates
+ * broadcasts them through three events. Every property setter stores its value and recalculates
  * at once. SloMo and PowerupSpeed events drive the slow-motion and bonus factors. Start sends the
  * first totals, so listeners that subscribed in Awake receive starting values. Each factor
  * defaults to 1 and leaves the products unchanged until it is set.
+ *
+ * Each of the two totals can have an upper limit, so that stacked factors do not grow without
+ * bound. The limits are off by default. They cap only what is broadcast, never the stored factors,
+ * and they scale with the slow-motion factor so that its compensation survives.
  */
 using UnityEngine;
 using System;
@@ -95,6 +99,38 @@
 		}
 		set {
 			m_sizeSpeedModifier = value;        
+			recalculateTotals();
+		}
+	}
+
+	// Movement limit
+	private float m_movementSpeedLimit = 0f;
+	/// <summary>
+	/// Highest movement speed that all movement factors together can reach while the slow-motion
+	/// factor is 1. Applies to the movement animation as well. Zero or less means no limit.
+	/// </summary>
+	public float movementSpeedLimit {
+		get {
+			return m_movementSpeedLimit;
+		}
+		set {
+			m_movementSpeedLimit = value;
+			recalculateTotals();
+		}
+	}
+
+	// Attack limit
+	private float m_attackSpeedLimit = 0f;
+	/// <summary>
+	/// Highest attack animation speed that all attack factors together can reach while the
+	/// slow-motion factor is 1. Zero or less means no limit.
+	/// </summary>
+	public float attackSpeedLimit {
+		get {
+			return m_attackSpeedLimit;
+		}
+		set {
+			m_attackSpeedLimit = value;
 			recalculateTotals();
 		}
 	}
@@ -143,10 +179,34 @@
 		// attacks.
 		float attackAnimationTargetSpeed = bonusSpeedModifier * slowMotionModifier * weaponSpeedModifier * shoeSpeedModifier;
 
+		// The limits act on the finished products, so every factor keeps the value it was given and
+		// counts in full again once the others drop.
+		targetSpeed = limitTotal(targetSpeed, movementSpeedLimit);
+		attackAnimationTargetSpeed = limitTotal(attackAnimationTargetSpeed, attackSpeedLimit);
+
 		if (attackAnimationSpeedChange != null) attackAnimationSpeedChange(attackAnimationTargetSpeed);
 		// Movement animation and movement speed always receive the same value.
 		if (movementAnimationSpeedChange != null) movementAnimationSpeedChange(targetSpeed);
 		if (movementSpeedChange != null) movementSpeedChange(targetSpeed);
+	}
+
+	/// <summary>
+	/// Returns the total, or its ceiling if the total is higher. Without a limit the total comes
+	/// back unchanged.
+	/// </summary>
+	private float limitTotal(float _total, float _limit)
+	{
+		if (_limit <= 0f) {
+			return _total;
+		}
+
+		// The total already contains the slow-motion factor, so the ceiling has to contain it too.
+		// For example, limit 3 with a slow-motion factor of 2 allows a total of up to 6.
+		float ceiling = _limit * slowMotionModifier;
+		if (_total > ceiling) {
+			return ceiling;
+		}
+		return _total;
 	}
 
 
@@ -202,8 +262,9 @@
 	// Move Speed
 	void onBonusSpeedEnable()
 	{
-		// Through the setter this multiplies both movement and attack speed by 1.5 until the end
-		// event restores 1.
+		// Through the setter this multiplies both the movement and the attack product by 1.5 until
+		// the end event restores 1. A speed limit can hold the resulting total lower, so a player
+		// already at the limit gains nothing.
 		bonusSpeedModifier = 1.5f;
 	}
 
